When a saved private resource layout is rejected, the exception only says that it doesn't match the planet geometry, or that some deposit or protected cell is invalid. About a dozen conditions share one sentence, so whoever has a save that won't load can't tell what is wrong.

Rejections during validation and migration should say which recorded fields disagree, or which entry is bad and every rule it breaks. Exception types, the order of the checks and what is accepted must stay as they are; wording may change. Private seeds, deposit values and claim ids must not appear in messages.

Validate runs in stages: the version, then the recorded header fields, then the deposits, then the protected cells, then the identity. The stages are sensible, but the middle three each fold many independent rules into one boolean expression. The header stage is the worst case. The layout id, planet id, terrain seed, grid size, radius, cell size, geometry hash, resource profile, private seed and both lists all end in the single sentence "private resource layout does not match its saved planet geometry".

That sentence is often misleading. A private seed of the wrong length or a missing deposit list has nothing to do with geometry, yet it reads the same as a changed radius. The deposit stage has the same trouble in a smaller form. It never says which deposit in the list failed, or whether the fault was its resource, peak, angular radius or center.

This matters because of where the checks sit. The simulation's persistence code goes through Apply to build its terrain, and Apply validates first, so a rejected layout probably means a save that does not open. The exception text is then likely the only clue anyone has, and today the next step is to attach a debugger and evaluate the condition term by term.

I considered keeping the first-failure style and just splitting each condition into its own throw. That is simple, but it serves the header badly. A changed planet definition tends to move several values together, and seeing only the first of them hides the pattern. At the other extreme, gathering every fault in the whole layout could produce an enormous message when a profile change invalidates hundreds of deposits.

The middle ground follows the stages already there. The header reports every disagreeing field at once. The deposit and cell stages stop at the first bad entry, but report its position and every rule it breaks. A message therefore stays bounded by one entry, and a later stage still never runs on data that an earlier one refused.

I express each stage as a private iterator that yields short descriptions, and Join turns them into one string. An empty string means the entry is fine. Apart from keeping each rule beside its description, this has a benefit for nullable analysis: the null tests on Deposits, CellOverrides and Incidences live in the helpers, so the loops in Validate don't inherit a maybe-null state from a test that no longer throws straight away.

Take a layout recorded with Radius 700 and CellSize 10, checked against a definition that now says 710 and 12 while everything else agrees. The present lines throw the bare geometry sentence. With the new ones the same sentence is followed by "radius is '700', expected '710'; cell size is '10', expected '12'". The type is InvalidDataException both times.

For the cell stage, suppose the override at position 3 repeats the cell pinned at position 1 and also has one incidence of 120 for a resource in the profile. Today that gives "invalid protected resource cell" and nothing else. Now it says position 3, names the cell by face and coordinates, says it is already pinned at position 1, and adds that the resource's incidence is above 100. To name the earlier entry I need its position, so the HashSet of indices becomes a dictionary from cell index to first position.

The comparisons themselves have to stay exact. Radius and CellSize keep the plain != operator rather than moving into a generic equality helper, because double.Equals treats two NaN values as equal while != does not, and a helper could quietly accept something refused today. The deposit limits carry over as they stand: peak from 0 to 100, angular radius finite, above 0 and at most 2, and squared length within 1e-8 of 1.

Two cell rules currently throw separately with their own texts: a nonzero incidence for a resource outside the profile, and a claim with no scarce resource behind it. They become faults of the same entry, so their old sentences disappear in favor of the common prefix. The scarcity rule indexes Incidences by resource value, so it can only run when the array has the right length. When it doesn't, the length fault alone already rejects the entry.

I have to watch what goes into these messages, since the layout exists to keep resources apart from the public terrain and exception text can travel further than a save does. Header values such as radius, grid size and profile are spelled out, because they mirror the planet definition. For the private seed only the byte count is given. A faulty deposit is identified by position and broken rule, without its center, radius or peak, and claim ids are never quoted.

Migrate has the same weakness on its own inputs. The legacy comparison covers planet id, grid size and geometry hash in one condition, and those three are also part of the header check, so one helper serves both. A bad structure is reported with its position and whether its kind or its anchor is at fault, and a bad extra cell is named by its coordinates. The sort by ToIndex still runs before that last check, as it does now, so whether an out-of-range cell always reaches it depends on ToIndex, which still has to be checked.

Numbers are formatted with FormattableString.Invariant, so a radius reads the same on a machine that uses a decimal comma. Nothing that is stored changes, and neither does the identity comparison, which still runs last with its present text. One thing to confirm is whether anything matches on the complete old messages; I expect not, since the exception type is the natural thing to catch.

Tests should alter two header fields together and expect both in one message, then break the second of several deposits in two ways and expect position 1 with both rules. A repeated override should name both positions. Each case should also assert InvalidDataException, an unknown version should still give NotSupportedException, and an untouched generated layout should still validate. A final check that a malformed claim's text never appears in the message would guard the privacy side.

@@ -5,7 +5,8 @@
  * from a legacy terrain for cells under structures. Apply validates a layout before building a new
  * PlanetTerrain from the geometry plus the layout's deposits. Every producer ends by recomputing
  * LayoutId as a keyed hash of the contents, and Validate rejects any layout whose recorded
- * geometry, profile, fields or identity disagree with the given terrain.
+ * geometry, profile, fields or identity disagree with the given terrain. Rejections name the
+ * disagreeing fields or the position of the bad entry, but never quote private values.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -204,23 +205,23 @@
     /// <summary>
     /// Rebuilds the deposits from the seed and pins the legacy resource values under existing
     /// structures and any extra cells. The legacy and current terrain must share planet id, grid
-    /// size and geometry hash.
+    /// size and geometry hash. A rejected input is named in the InvalidDataException together with
+    /// what is wrong with it.
     /// </summary>
     public static PrivateResourceLayout Migrate(PlanetTerrain geometry, PlanetTerrain legacy,
         IEnumerable<StructureState> structures, ReadOnlySpan<byte> seed,
         IEnumerable<CellId>? additionalProtectedCells = null)
     {
-        if (legacy.Definition.Id != geometry.Definition.Id || legacy.Grid.N != geometry.Grid.N ||
-            legacy.GeometryHash() != geometry.GeometryHash())
-            throw new InvalidDataException("resource migration requires the same public geometry");
+        if (Join(GeometryFaults(geometry, legacy.Definition.Id, legacy.Grid.N, legacy.GeometryHash())) is { Length: > 0 } differences)
+            throw new InvalidDataException($"resource migration requires the same public geometry: {differences}");
         var layout = Generate(geometry, seed);
         // A set, so a cell covered by several footprints or also passed in the extra list is
         // pinned only once; Validate rejects duplicate override cells.
         var protectedCells = new HashSet<CellId>(additionalProtectedCells ?? []);
-        foreach (var structure in structures)
-        {
-            if (structure is null || !StructureCatalog.IsValid(structure.Kind) || !ValidCell(structure.Anchor, geometry.Grid))
-                throw new InvalidDataException("invalid structure in resource migration");
+        foreach (var (structure, position) in structures.Select((s, i) => (s, i)))
+        {
+            if (Join(StructureFaults(geometry.Grid, structure)) is { Length: > 0 } faults)
+                throw new InvalidDataException($"invalid structure in resource migration at position {position}: {faults}");
             foreach (var cell in PlacementValidator.FootprintCells(geometry.Grid, structure.Anchor,
                 StructureCatalog.Get(structure.Kind).Footprint, structure.Rotation))
                 protectedCells.Add(cell);
@@ -228,7 +229,8 @@
         // Sorted by cell index so that CellOverrides gets a stable order.
         foreach (var cell in protectedCells.OrderBy(c => c.ToIndex(geometry.Grid.N)))
         {
-            if (!ValidCell(cell, geometry.Grid)) throw new InvalidDataException("invalid protected resource cell");
+            if (!ValidCell(cell, geometry.Grid))
+                throw new InvalidDataException($"invalid protected resource cell: {Describe(cell)} is outside the grid");
             var incidences = new byte[ResourceTypes.Count];
             legacy.CopyIncidences(cell, incidences);
             // Each legacy claim id becomes "legacy:" plus the lowercase hex HMAC of the id under
@@ -245,6 +247,32 @@
     }
 
     /// <summary>
+    /// Lists how a recorded planet id, grid size and geometry hash differ from the given terrain.
+    /// Shared by Migrate, which compares a legacy terrain, and Validate, which compares a layout.
+    /// </summary>
+    private static IEnumerable<string> GeometryFaults(PlanetTerrain geometry, string planetId, int gridN, ulong geometryHash)
+    {
+        if (planetId != geometry.Definition.Id) yield return Mismatch("planet id", planetId, geometry.Definition.Id);
+        if (gridN != geometry.Grid.N) yield return Mismatch("grid size", gridN, geometry.Grid.N);
+        var expectedHash = geometry.GeometryHash();
+        if (geometryHash != expectedHash) yield return Mismatch("geometry hash", geometryHash, expectedHash);
+    }
+
+    /// <summary>
+    /// Lists what keeps a structure's footprint from being computed during migration.
+    /// </summary>
+    private static IEnumerable<string> StructureFaults(PlanetGrid grid, StructureState? structure)
+    {
+        if (structure is null)
+        {
+            yield return "entry is missing";
+            yield break;
+        }
+        if (!StructureCatalog.IsValid(structure.Kind)) yield return $"kind '{structure.Kind}' is unknown";
+        if (!ValidCell(structure.Anchor, grid)) yield return $"anchor {Describe(structure.Anchor)} is outside the grid";
+    }
+
+    /// <summary>
     /// Validates first, then returns a new terrain that reuses the definition, grid, heights and
     /// flags, with the deposits copied into an array and the layout attached.
     /// </summary>
@@ -256,49 +284,112 @@
     }
 
     /// <summary>
-    /// Throws on the first mismatch: NotSupportedException for an unknown version and
-    /// InvalidDataException for everything else.
+    /// Throws NotSupportedException for an unknown version and InvalidDataException for everything
+    /// else. The recorded fields are checked together and all disagreements are listed; after that
+    /// the first bad deposit or cell is reported by its zero-based position with every rule it
+    /// breaks.
     /// </summary>
     public static void Validate(PlanetTerrain geometry, PrivateResourceLayout layout)
     {
         if (layout.Version != PrivateResourceLayout.CurrentVersion) throw new NotSupportedException($"private resource layout version {layout.Version}");
         var def = geometry.Definition;
-        // Each recorded geometry field must equal the terrain's own value, so a layout applies
-        // only to the planet it was made for.
-        if (string.IsNullOrWhiteSpace(layout.LayoutId) || layout.LayoutId.Length > 128 ||
-            layout.PlanetId != def.Id || layout.PublicTerrainSeed != def.Seed || layout.GridN != geometry.Grid.N ||
-            layout.Radius != def.Radius || layout.CellSize != def.CellSize || layout.GeometryHash != geometry.GeometryHash() ||
-            layout.ResourceProfile != Profile(def) || layout.PrivateSeed is null || layout.PrivateSeed.Length != 32 ||
-            layout.Deposits is null || layout.CellOverrides is null)
-            throw new InvalidDataException("private resource layout does not match its saved planet geometry");
-        // Each deposit's center must be a unit vector to within 1e-8 in squared length, its
-        // angular radius finite and in (0, 2], and its peak in 0..100.
-        foreach (var deposit in layout.Deposits)
-            if (!def.Resources.ContainsKey(deposit.Resource) || (byte)deposit.Resource >= ResourceTypes.Count ||
-                deposit.Peak is < 0 or > 100 ||
-                !double.IsFinite(deposit.AngularRadius) || deposit.AngularRadius <= 0 || deposit.AngularRadius > 2 ||
-                !double.IsFinite(deposit.Center.X) || !double.IsFinite(deposit.Center.Y) || !double.IsFinite(deposit.Center.Z) ||
-                Math.Abs(deposit.Center.LengthSquared - 1) > 1e-8)
-                throw new InvalidDataException("invalid private resource deposit");
-        var cells = new HashSet<int>();
-        foreach (var cell in layout.CellOverrides)
-        {
-            // A false return from cells.Add catches a second override for the same cell index.
-            if (cell is null || !ValidCell(cell.Cell, geometry.Grid) || !cells.Add(cell.Cell.ToIndex(geometry.Grid.N)) ||
-                cell.Incidences is null || cell.Incidences.Length != ResourceTypes.Count || cell.Incidences.Any(v => v > 100) ||
-                cell.ScarceClaims is null || cell.ScarceClaims.Any(id => string.IsNullOrWhiteSpace(id) || id.Length > 128) ||
-                cell.ScarceClaims.Distinct().Count() != cell.ScarceClaims.Length)
-                throw new InvalidDataException("invalid protected resource cell");
-            // The array position is the resource's byte value, so a nonzero entry must correspond
-            // to a resource in the planet's table.
-            for (var i = 0; i < cell.Incidences.Length; i++) if (cell.Incidences[i] > 0 && !def.Resources.ContainsKey((ResourceType)(byte)i))
-                    throw new InvalidDataException("resource cell exceeds the planet's profile");
-            if (cell.ScarceClaims.Length > 0 && !Enum.GetValues<ResourceType>().Any(r => ResourceTypes.IsScarce(r) && cell.Incidences[(byte)r] > 0))
-                throw new InvalidDataException("scarcity claim has no resource in its protected cell");
-        }
+        // Runs before the entry checks, which rely on both lists being present.
+        if (Join(HeaderFaults(geometry, layout)) is { Length: > 0 } header)
+            throw new InvalidDataException($"private resource layout does not match its saved planet geometry: {header}");
+        for (var i = 0; i < layout.Deposits.Count; i++)
+            if (Join(DepositFaults(def, layout.Deposits[i])) is { Length: > 0 } faults)
+                throw new InvalidDataException($"invalid private resource deposit at position {i}: {faults}");
+        // Maps each cell index to the list position that pinned it first, so a second override for
+        // the same cell can name the earlier one.
+        var positions = new Dictionary<int, int>();
+        for (var i = 0; i < layout.CellOverrides.Count; i++)
+            if (Join(CellFaults(geometry, layout.CellOverrides[i], i, positions)) is { Length: > 0 } faults)
+                throw new InvalidDataException($"invalid protected resource cell at position {i}: {faults}");
         // Checked last, so the hash runs only on structurally valid data. Changing any hashed
         // field without recomputing the id fails here.
         if (layout.LayoutId != Identity(layout)) throw new InvalidDataException("private resource layout identity does not match its contents");
+    }
+
+    /// <summary>
+    /// Lists every recorded field that is malformed or differs from the terrain's own value, so a
+    /// layout applies only to the planet it was made for. The private seed is described by its
+    /// length alone.
+    /// </summary>
+    private static IEnumerable<string> HeaderFaults(PlanetTerrain geometry, PrivateResourceLayout layout)
+    {
+        var def = geometry.Definition;
+        if (string.IsNullOrWhiteSpace(layout.LayoutId)) yield return "layout id is blank";
+        else if (layout.LayoutId.Length > 128) yield return $"layout id has {layout.LayoutId.Length} characters, at most 128 are allowed";
+        foreach (var fault in GeometryFaults(geometry, layout.PlanetId, layout.GridN, layout.GeometryHash)) yield return fault;
+        if (layout.PublicTerrainSeed != def.Seed) yield return Mismatch("terrain seed", layout.PublicTerrainSeed, def.Seed);
+        if (layout.Radius != def.Radius) yield return Mismatch("radius", layout.Radius, def.Radius);
+        if (layout.CellSize != def.CellSize) yield return Mismatch("cell size", layout.CellSize, def.CellSize);
+        var profile = Profile(def);
+        if (layout.ResourceProfile != profile) yield return Mismatch("resource profile", layout.ResourceProfile, profile);
+        if (layout.PrivateSeed is null) yield return "private seed is missing";
+        else if (layout.PrivateSeed.Length != 32) yield return $"private seed has {layout.PrivateSeed.Length} bytes, expected 32";
+        if (layout.Deposits is null) yield return "deposit list is missing";
+        if (layout.CellOverrides is null) yield return "cell override list is missing";
+    }
+
+    /// <summary>
+    /// Lists the rules a deposit breaks. Its center must be a unit vector to within 1e-8 in squared
+    /// length, its angular radius finite and in (0, 2], and its peak in 0..100. The offending
+    /// values are private and stay out of the text.
+    /// </summary>
+    private static IEnumerable<string> DepositFaults(PlanetDefinition def, Deposit deposit)
+    {
+        if ((byte)deposit.Resource >= ResourceTypes.Count) yield return "resource is unknown";
+        else if (!def.Resources.ContainsKey(deposit.Resource)) yield return "resource is not in the planet's profile";
+        if (deposit.Peak is < 0 or > 100) yield return "peak is outside 0..100";
+        if (!double.IsFinite(deposit.AngularRadius) || deposit.AngularRadius <= 0 || deposit.AngularRadius > 2)
+            yield return "angular radius is outside (0, 2]";
+        if (!double.IsFinite(deposit.Center.X) || !double.IsFinite(deposit.Center.Y) || !double.IsFinite(deposit.Center.Z))
+            yield return "center is not finite";
+        else if (Math.Abs(deposit.Center.LengthSquared - 1) > 1e-8) yield return "center is not a unit vector";
+    }
+
+    /// <summary>
+    /// Lists the rules a cell override breaks and records a valid cell in positions. Claim ids are
+    /// never quoted.
+    /// </summary>
+    private static IEnumerable<string> CellFaults(PlanetTerrain geometry, PrivateResourceCell? cell, int position,
+        Dictionary<int, int> positions)
+    {
+        if (cell is null)
+        {
+            yield return "entry is missing";
+            yield break;
+        }
+        if (!ValidCell(cell.Cell, geometry.Grid)) yield return $"{Describe(cell.Cell)} is outside the grid";
+        else
+        {
+            var index = cell.Cell.ToIndex(geometry.Grid.N);
+            if (!positions.TryAdd(index, position)) yield return $"{Describe(cell.Cell)} is already pinned at position {positions[index]}";
+        }
+        // Stays null unless the array has one entry per resource, because the rules below index it
+        // by the resource's byte value.
+        byte[]? incidences = cell.Incidences is { } values && values.Length == ResourceTypes.Count ? values : null;
+        if (incidences is null) yield return $"incidences must have {ResourceTypes.Count} entries";
+        else
+            for (var i = 0; i < incidences.Length; i++)
+            {
+                var resource = (ResourceType)(byte)i;
+                if (incidences[i] > 100) yield return $"{resource} incidence is above 100";
+                if (incidences[i] > 0 && !geometry.Definition.Resources.ContainsKey(resource))
+                    yield return $"{resource} is not in the planet's profile";
+            }
+        if (cell.ScarceClaims is null)
+        {
+            yield return "scarce claims are missing";
+            yield break;
+        }
+        if (cell.ScarceClaims.Any(id => string.IsNullOrWhiteSpace(id) || id.Length > 128))
+            yield return "a scarce claim is blank or longer than 128 characters";
+        if (cell.ScarceClaims.Distinct().Count() != cell.ScarceClaims.Length) yield return "a scarce claim is repeated";
+        if (cell.ScarceClaims.Length > 0 && incidences is not null &&
+            !Enum.GetValues<ResourceType>().Any(r => ResourceTypes.IsScarce(r) && incidences[(byte)r] > 0))
+            yield return "scarce claims have no scarce resource in the cell";
     }
 
     /// <summary>
@@ -336,4 +427,18 @@
     /// </summary>
     private static bool ValidCell(CellId cell, PlanetGrid grid) =>
         (uint)cell.Face < 6 && (uint)cell.I < (uint)grid.N && (uint)cell.J < (uint)grid.N;
+
+    /// <summary>
+    /// Combines the faults of one checked item; an empty result means the item is valid.
+    /// </summary>
+    private static string Join(IEnumerable<string> faults) => string.Join("; ", faults);
+
+    /// <summary>
+    /// Formats with the invariant culture, so the same mismatch reads the same on every machine.
+    /// </summary>
+    private static string Mismatch(string field, object? saved, object? expected) =>
+        FormattableString.Invariant($"{field} is '{saved}', expected '{expected}'");
+
+    private static string Describe(CellId cell) =>
+        FormattableString.Invariant($"cell ({cell.Face}, {cell.I}, {cell.J})");
 }
